Two DirectoryDomainSizeJsonWrapper objects that hold the same JSON compare as unequal when only the spacing or line breaks between tokens differ, so an indented text never matches its compact form. The hash code also depends on letter case although equality ignores it, and it fails outright when the wrapped text is null. Equality should disregard layout whitespace, still respect whitespace inside string values, and keep ignoring case. Equal wrappers must give equal hash codes, and a null text must hash without an error. Text that is not valid JSON must still be accepted. The JSON handed out must stay exactly as supplied.

The wrapper exists so that a domain size can be carried and compared as raw text, without reading the counts. The comparison is a single string.Compare of _jsonString against the other side's ToJson output, ordinal and ignoring case. The comment above it already admits the gap: differing whitespace makes two texts unequal. JSON gives no meaning to whitespace between tokens, so the result depends on who formatted the text and not on what it says.

A small example shows it. One wrapper holds {"count": 3} with a space after the colon, the other holds {"count":3} without it. Under the present lines the comparison meets a space on one side and the digit 3 on the other, so Equals gives false. With the new lines both sides are reduced to {"count":3} before they are compared, and Equals gives true. An indented version spread over several lines reduces to the same text.

GetHashCode has a related fault that I cannot leave alone. It returns _jsonString.GetHashCode(), which is case-sensitive, while Equals is not. {"Count":3} and {"count":3} are equal today yet will almost certainly have different hash codes, so a dictionary or set can miss a match. If I only relaxed Equals, the same mismatch would spread to every pair that differs in spacing. The hash therefore has to be taken over the same reduced text with the same OrdinalIgnoreCase rule. The hash value for a given text changes as a result, which matters only if someone stores hash codes, and that would be wrong anyway.

The obvious alternative is to parse, since Newtonsoft.Json.Linq is already imported, and either compare tokens or write them back compactly. I decide against it for two reasons. Parsing interprets values: with default settings date-like strings become dates and long fractions become doubles, so texts that really differ could come out the same. It also throws on malformed text, which would need a fallback to the raw string, and then a pair such as TRUE and true inside otherwise equal, spaced texts could stop being equal because only one of them parses. The file says the counts are not read, and a plain walk over the characters keeps to that.

The walk has to know when it is inside a string literal, because whitespace there is data. {"name":"a b"} and {"name":"ab"} are unequal today and must remain so. RemoveLayout tracks the opening and closing quote, and it also tracks a backslash, so that an escaped quote does not end the string early and an escaped backslash before the closing quote does not hide the end. Outside strings it drops only space, tab, carriage return and line feed, the four characters JSON allows as whitespace. A broader test such as char.IsWhiteSpace would also swallow characters that make the text invalid.

Pairs that are equal now stay equal. Two texts that match apart from letter case have their quotes, backslashes and whitespace in the same positions, so the walk drops the same characters on both sides and the remainder still matches under OrdinalIgnoreCase. The order of properties still counts: the same members in a different order remain unequal, as they are today. Sorting them would require real parsing, and that goes beyond the layout problem.

Null and malformed text need a decision. A wrapper around null makes GetHashCode throw a NullReferenceException at present, while string.Compare treats two nulls as equal. I keep null as null through the reduction, so that comparison result holds, and let the hash be 0. Malformed text goes through the same walk without an error; an unterminated string simply keeps everything after its quote. One consequence is that a broken text such as 1 2 reduces to 12. In valid JSON two such values are never separated by whitespace alone, so I accept this and say so in the helper's summary.

Comparison with a plain DirectoryDomainSize shifts slightly as well. According to the comment, its ToJson carries none of the counts, so it is probably an empty object. A wrapper around an empty object written with a space or line break inside the braces would then match it too. That is the same rule applied to both sides. The reduced text is used only for comparing and hashing, so it never becomes the JSON the wrapper hands out.

Tests should pin down that indented and compact forms are equal with equal hash codes, and that forms differing only in case also share a hash code. They should check that a space inside a string value still separates two texts, including after an escaped quote, and that different numbers stay unequal. A null text should hash to 0, an unterminated string should raise nothing, and GetJson should return a spaced text character for character.

@@ -2,9 +2,11 @@
  * Holds a raw JSON string in place of a DirectoryDomainSize so the text can be passed on and
  * compared without reading the three counts. ToJson and GetJson return it unchanged. The count
  * properties throw when reached through the wrapper type. Equals compares the text with the other
- * side's ToJson output, and Validate yields nothing.
+ * side's ToJson output, ignoring case and the whitespace between JSON tokens, and GetHashCode
+ * follows the same rule. Validate yields nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
@@ -66,18 +68,60 @@
                 return false;
             // A plain DirectoryDomainSize serializes through Newtonsoft with every ShouldSerialize
             // method returning false, so its ToJson carries none of the counts. The comparison is
-            // ordinal and ignores case, but differing whitespace still makes two texts unequal.
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            // ordinal and ignores case as well as the whitespace between JSON tokens.
+            return string.Compare(
+                RemoveLayout(_jsonString),
+                RemoveLayout(input.ToJson()),
+                System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            // Equals ignores case and layout, so the hash has to ignore both as well.
+            string text = RemoveLayout(_jsonString);
+            return text == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(text);
         }
 
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the text without the whitespace between JSON tokens. Whitespace inside a string
+        /// literal is kept, and null stays null. The text is not checked: malformed JSON raises no
+        /// error, and values separated only by whitespace run together.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
